The tests for updating .dmt files leave important behaviour open. In the hand-made version 1.0 file, the only zero-slope ion is also the only uncharged one, so nothing shows which property gets an ion removed. Nothing checks that updating an already current file, or updating the same old file twice, leaves the data alone. A missing injection time on a migrated ion would also go unnoticed. Please cover these cases and keep every existing check. These files hold measured data, and an update that quietly drops or rewrites rows would be hard to spot later.

The migration test builds its version 1.0 file inline: it creates DbMetadata, Ion and CalibrationIon, inserts literal rows, and then calls UpdateIfNeeded on the result. That works for one scenario, but the data is welded to the schema. Any second scenario means copying three create table statements, which is probably why there is only one.

The one scenario has a blind spot. Its ions are slope 500000 with charge 10, slope 0 with charge 0, and slope 600000 with charge 12. The ion meant to disappear has neither slope nor charge. If the migration removes ions by slope, two remain. If it removes them by charge, two remain as well, and they are the same two. The comments speak of the zero-slope ion, but the data cannot tell that rule from the other one.

The difference matters because an uncharged ion with a real slope is a legitimate measurement that simply got no charge. An update that discards it loses data for good, since the file is changed in place. I want a fixture in which the two properties point in opposite directions.

So the new case uses four ions. Scan 1 has one with slope 500000 and charge 10 and one with slope 50000 and charge 0. Scan 2 has two with slope 0, at charges 12 and 15. Removing by slope leaves two ions. Removing by charge leaves three. Removing on either property leaves one, and removing only when both are zero leaves all four. An Ion count of two therefore fits only the intended rule among these.

The same data covers another edge: a scan that loses all of its ions. The existing comment says the per-scan counts are taken before the zero-slope ions are removed, and the existing data gives 2 and 1. With the new data, scan 2 keeps no ions at all but should still report a total of 2, so the expected totals are 2 and 2. If the counts were taken too late, scan 2 would have no row and the comparison would fail.

For the plot ions of that file I expect charge 10 alone. The uncharged ion stays in the table but should not be plotted, and the two charged ions without slope are gone. This ties the stored rows to what a user would see, without naming more columns of the migrated Ion table than the tests already rely on.

The second gap is repeated updating. The method is called UpdateIfNeeded, and the name promises that a file already at the current version is not touched. Nothing exercises that promise here: the migration test runs the update once and then reads the plot ions. A step that ran again could count scans from the already reduced ions, or add calibration states twice, and the checks would still pass.

I could repeat the handful of count queries after a second run, but that only catches damage in the places I think of. Comparing the file byte for byte goes too far the other way, because SQLite may reorganise pages without changing any data. Comparing the contents of every table sits between the two: it notices a changed value or an extra column anywhere, and ignores how the file is laid out.

The helper for this, Contents, reads the table names from sqlite_master, skipping SQLite's own tables, and takes the columns from GetTableInfo. Each table yields one line with its column names and one line per row. For the version 1.0 file, DbMetadata would give "DbMetadata: MetadataKey, Value" and then "DbMetadata: 'i2ms_version', '1.0'". Because the columns are discovered, a table or column that a later version introduces takes part in the comparison with no further work.

Two details keep the comparison honest. Joining values with || in SQLite gives null as soon as one operand is null, which would blank out a whole row, so each value goes through quote(), which turns null into the text NULL and keeps text and numbers distinguishable. Row order without an order by is not guaranteed, so I sort the rows of each table in memory with an ordinal comparer. Names are put in double quotes, since a column may well be called after an SQL keyword.

I use the comparison twice. The existing migration test takes the contents after its first update, updates again and expects the same list. A separate test does this for a file produced by Write, which is the everyday case of opening a current file. A comparison of two empty lists would pass for nothing, so that test also expects five lines for the Ion table: its column line and four ions.

The injection-time check has a smaller hole. It asks for min(InverseInjectionTimeSeconds) and expects 1.0, but min skips nulls. With one ion at 1.0 and the other null, the result is still 1.0. Counting the ions whose value equals 1.0 and expecting 2 closes this, because a null never equals anything; that same file would give 1. I keep the min check and put the count beside it.

To make room for the second old file, the schema moves into WriteVersion1, which takes ions and calibration ions as tuples and binds them as parameters. The create statements stay word for word as they are, so the starting point is the same version 1.0 layout. The existing test passes the same three ions and three calibration ions as before. Slopes now arrive as doubles instead of integer literals, but the columns are declared float, so SQLite stores them as real numbers either way.

Nothing outside the tests changes, and Write keeps its signature and behaviour, since it is internal so that other tests can build the same file. What I cannot settle from the tests alone is whether the update really writes nothing to a current file; the name says so, and I still have to confirm it by running them. If the comparison fails there, it has found exactly the kind of silent rewrite it is meant to find, and the answer lies in the update and not in a looser check. The description at the top also has to change, because it speaks of a single migration test.

@@ -2,9 +2,10 @@
  * Tests the .dmt SQLite file. Write fills a file through SQLiteI2msLoader: a stori group,
  * parameters, a log line, a calibration summary, single and charge-assigned ions, and threshold
  * aggregates, with FinalizeIons last. The first test checks the plot ions, raw table counts, and
- * the spectrum and scan header from DmtDataFileReader. The second creates a version 1.0 schema by
- * hand and runs UpdateIfNeeded. It then checks the version, the dropped ions, the per-scan counts,
- * the injection-time default and the calibration charge states.
+ * the spectrum and scan header from DmtDataFileReader. The second runs UpdateIfNeeded on a current
+ * file, which has to keep its contents. The migration tests create a version 1.0 schema by hand
+ * and run UpdateIfNeeded. They check the version, the dropped ions, the per-scan counts, the
+ * injection-time default, the calibration charge states, and that a second update changes nothing.
  */
 using SQLite;
 using Welveza.I2MS.ChargeAssignment;
@@ -52,6 +53,41 @@
         loader.LoadChargeAssignedIons(charged);
         loader.LoadThresholdAggregates(agg);
         loader.FinalizeIons();
+    }
+
+    /// <summary>Creates a version 1.0 file by hand, with all ions in stori group 1.</summary>
+    private static void WriteVersion1(string path, (int Scan, double Mz, double Slope, int Charge)[] ions,
+        (int Charge, double Slope)[] calibrationIons)
+    {
+        using var conn = new SQLiteConnection(path);
+        conn.Execute("create table DbMetadata (MetadataKey varchar primary key not null, Value varchar)");
+        conn.Execute("insert into DbMetadata values ('i2ms_version', '1.0')");
+        conn.Execute("create table Ion (Id integer primary key autoincrement not null, StoriGroupId integer, Scan integer, Mz float, Slope float, Charge integer)");
+        foreach (var (scan, mz, slope, charge) in ions)
+            conn.Execute("insert into Ion (StoriGroupId, Scan, Mz, Slope, Charge) values (1, ?, ?, ?, ?)", scan, mz, slope, charge);
+        conn.Execute("create table CalibrationIon (Id integer primary key autoincrement not null, Charge integer, Slope float)");
+        foreach (var (charge, slope) in calibrationIons)
+            conn.Execute("insert into CalibrationIon (Charge, Slope) values (?, ?)", charge, slope);
+    }
+
+    /// <summary>
+    /// The columns and rows of every table as text, so that two states of a file can be compared.
+    /// Each line starts with the table name.
+    /// </summary>
+    private static List<string> Contents(string path)
+    {
+        using var conn = new SQLiteConnection(path);
+        var lines = new List<string>();
+        foreach (var table in conn.Query<TextRow>("select name as Value from sqlite_master where type = 'table' and name not like 'sqlite_%' order by name"))
+        {
+            var columns = conn.GetTableInfo(table.Value).Select(x => x.Name).ToList();
+            lines.Add($"{table.Value}: {string.Join(", ", columns)}");
+            // quote() turns null into text. A bare null would make the whole joined row null.
+            var row = string.Join(" || ', ' || ", columns.Select(x => $"quote(\"{x}\")"));
+            lines.AddRange(conn.Query<TextRow>($"select {row} as Value from \"{table.Value}\"")
+                .Select(x => $"{table.Value}: {x.Value}").Order(StringComparer.Ordinal));
+        }
+        return lines;
     }
 
     [Fact]
@@ -101,21 +137,30 @@
     }
 
     [Fact]
+    public void A_current_dmt_is_left_unchanged_by_an_update()
+    {
+        var path = Path.Combine(TestData.TempDirectory(), "current.dmt");
+        var agg = new ThresholdAggregator();
+        agg.Increment(ThresholdEvent.IonCreated, 5);
+        Write(path, agg);
+        var before = Contents(path);
+        // The column line and four ions, so the comparison below is not between empty lists.
+        Assert.Equal(5, before.Count(x => x.StartsWith("Ion: ", StringComparison.Ordinal)));
+
+        new SQLiteI2msDatabaseAdmin(path).UpdateIfNeeded();
+
+        Assert.Equal(before, Contents(path));
+    }
+
+    [Fact]
     public void An_old_dmt_is_migrated_to_the_current_version()
     {
         var path = Path.Combine(TestData.TempDirectory(), "old.dmt");
-        using (var conn = new SQLiteConnection(path))
-        {
-            conn.Execute("create table DbMetadata (MetadataKey varchar primary key not null, Value varchar)");
-            conn.Execute("insert into DbMetadata values ('i2ms_version', '1.0')");
-            conn.Execute("create table Ion (Id integer primary key autoincrement not null, StoriGroupId integer, Scan integer, Mz float, Slope float, Charge integer)");
-            // Three version 1.0 ions: two in scan 1, one of them with zero slope, and one in scan
-            // 2.
-            conn.Execute("insert into Ion (StoriGroupId, Scan, Mz, Slope, Charge) values (1, 1, 1201.0, 500000, 10), (1, 1, 1501.0, 0, 0), (1, 2, 1001.0, 600000, 12)");
-            conn.Execute("create table CalibrationIon (Id integer primary key autoincrement not null, Charge integer, Slope float)");
-            // Two calibration ions at charge 10 and one at charge 20.
-            conn.Execute("insert into CalibrationIon (Charge, Slope) values (10, 490000), (10, 510000), (20, 1000000)");
-        }
+        // Three ions: two in scan 1, one of them with zero slope, and one in scan 2. Two
+        // calibration ions at charge 10 and one at charge 20.
+        WriteVersion1(path,
+            [(1, 1201.0, 500000, 10), (1, 1501.0, 0, 0), (2, 1001.0, 600000, 12)],
+            [(10, 490000), (10, 510000), (20, 1000000)]);
 
         new SQLiteI2msDatabaseAdmin(path).UpdateIfNeeded();
 
@@ -129,6 +174,8 @@
             Assert.Equal([2, 1], conn.Query<CountRow>("select Total as Value from ScanIonCount order by ScanNumber").Select(x => x.Value));
             // Old ions have no injection time, and after migration the smallest value is 1.0.
             Assert.Equal(1.0, conn.ExecuteScalar<double>("select min(InverseInjectionTimeSeconds) from Ion"));
+            // min skips nulls, so the two remaining ions are also counted by their value.
+            Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from Ion where InverseInjectionTimeSeconds = 1.0"));
             // Calibration states come from the calibration ions: mean and sample deviation per charge.
             Assert.Equal(500000, conn.ExecuteScalar<double>("select Slope from CalibrationChargeState where Charge = 10"), 1e-6);
             // Sample deviation at charge 10: the values differ from the mean by ±10000, so
@@ -141,7 +188,41 @@
         var ions = SQLiteI2msDatabaseAdmin.CreateIonsForPlots(path).ToList();
         // After migration, the remaining charge-10 and charge-12 ions plot in scans 1 and 2.
         Assert.Equal([1, 2], ions.Select(x => x.ScanNumber).Order());
-    }
+
+        // A second update finds the current version and leaves every table as it is.
+        var migrated = Contents(path);
+        new SQLiteI2msDatabaseAdmin(path).UpdateIfNeeded();
+        Assert.Equal(migrated, Contents(path));
+    }
+
+    [Fact]
+    public void Migration_drops_ions_without_slope_and_keeps_uncharged_ions()
+    {
+        var path = Path.Combine(TestData.TempDirectory(), "old-uncharged.dmt");
+        // Scan 1 has a charged and an uncharged ion, both with a slope. Scan 2 has two charged ions
+        // without one.
+        WriteVersion1(path,
+            [(1, 1201.0, 500000, 10), (1, 1501.0, 50000, 0), (2, 1001.0, 0, 12), (2, 801.0, 0, 15)],
+            [(10, 500000)]);
+
+        new SQLiteI2msDatabaseAdmin(path).UpdateIfNeeded();
+
+        using (var conn = new SQLiteConnection(path))
+        {
+            // Dropping by charge instead of slope would leave three ions.
+            Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from Ion"));
+            // Scan 2 keeps its count although none of its ions remain.
+            Assert.Equal([2, 2], conn.Query<CountRow>("select Total as Value from ScanIonCount order by ScanNumber").Select(x => x.Value));
+        }
+
+        // The uncharged ion stays in the file but is not plotted.
+        Assert.Equal([10], SQLiteI2msDatabaseAdmin.CreateIonsForPlots(path).Select(x => x.Charge));
+    }
+
+    /// <summary>
+    /// Maps the text column aliased as Value in the queries of Contents.
+    /// </summary>
+    private class TextRow { public string Value { get; set; } = ""; }
 
     /// <summary>
     /// Maps the column aliased as Value in the ScanIonCount query.
